Date parsing does not really follow the pattern it is given. A string laid out exactly as its pattern says can still be rejected: "20240305" with "yyyyMMdd" raises a FormatException. The handling of "a" and "E" also rewrites those letters inside quoted or escaped literal text, and gives a three-letter "EEE" no short weekday meaning. Any string that matches its pattern exactly should parse, with literal text left alone and "EEE" read as the short weekday name. Strings accepted today must keep their result, and strings that fit neither way must still raise the same kind of exception.

parseToDate takes a pattern, but the pattern only ever acts as a hint. The method stores it in the format info, for example in LongTimePattern and ShortTimePattern, and then calls DateTime.Parse with that object. Parse has its own idea of what a date looks like. It splits the text into numbers, names and separators and uses the format info to settle questions such as day and month order. It never checks the text against the pattern position by position, so a caller who describes a layout precisely gets no benefit when Parse does not know that layout.

The plainest example is "20240305" with "yyyyMMdd". There is no "a" or "E" in that pattern, so it reaches the format info untouched. Parse sees a single eight-digit number with no separators, cannot make a date of it, and throws a FormatException, although the pattern says exactly where year, month and day are. What I want for this input is 5 March 2024 at midnight.

The second weakness is the translation step. It runs Replace on "a" and then on "E" over the whole pattern, with no regard for quotes or backslashes. A pattern such as "yyyyMMdd 'at' HHmm" therefore turns into "yyyyMMdd 'ttt' HHmm", and the literal word is no longer the one the caller wrote. While the pattern is only a hint this is easy to overlook, but once it is matched exactly, "20240305 at 1430" would fail because of it. The two problems have to be solved together.

For the parsing itself, I considered simply switching to ParseExact. That would refuse every string that Parse accepts today in a slightly different layout, and callers probably lean on that tolerance. Trying the exact match first and Parse second looks gentler, but it can still change results. With "hh:mm" and no AM/PM marker, "12:30" is half past noon to Parse, while the exact parser assumes the morning and gives half past midnight. So I keep the tolerant reading first, through TryParse with the same format info and DateTimeStyles.None, and ask TryParseExact only when that fails. A string that succeeds now never gets as far as the second reading.

When both readings fail, I finish with the same DateTime.Parse call that stands there now. It looks redundant, but it leaves the exception to Parse itself: a FormatException for unreadable text and an ArgumentNullException for a null string, since both Try methods just return false for null. Throwing my own exception would mean choosing a type and a text, and would blur those two cases. The cost is one more parse on the failure path, which I accept.

For the translation, I use a regular expression whose alternatives start with quoted text and escaped characters, followed by runs of "a" and runs of "E". Because a quoted section is consumed whole, letters inside it are never considered as specifiers. The quoted alternatives allow a backslash escape inside the quotes, and the closing quote is optional, so an unclosed literal is still treated as literal instead of being partly rewritten. A run of "a" becomes one "tt". Everything else in the pattern is outside any match and stays put, including specifiers that are already in .NET form.

Runs matter for "E" as well. Today "EEE" expands to twelve "d" characters, which the exact parser would take as the full weekday name, so "Tue 20240305" with "EEE yyyyMMdd" would be refused even by the new second reading. I map exactly three letters to "ddd" and any other number to "dddd". The example then becomes "ddd yyyyMMdd" and matches, since 5 March 2024 is a Tuesday. A single "E" keeps its present meaning of the full name. For the tolerant reading, three or more "d" characters denote a weekday either way, so this does not disturb the order of day and month.

Formatting stays as it is. parseFromDate hands its pattern straight to ToString without translating "a" or "E", and changing that would alter text that is already being produced, which is a separate decision. The visible effect is limited to parsing: some strings that raise an exception now will return a date. Code that counts on a compact date being refused would notice, but such a string does match the pattern it was given.

Tests should pin the three inputs above to 5 March 2024, with 14:30 as the time for the one containing "at". They should also check that "12:30" with "hh:mm" still gives 12:30 and that a string with ordinary separators gives the date it gives today. Finally, "not a date" with "yyyyMMdd" must raise a FormatException and a null string an ArgumentNullException. An escaped letter, as in "yyyy\aMM" with "2024a03", is worth a case too, because it goes through a different branch of the expression than quoted text does.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Aras.Server.Core
 {
@@ -8,12 +9,21 @@
 	/// </summary>
 	public static class ModuleParseToDate
 	{
+		// Matches quoted text, an escaped character, or a run of "a" or "E". Quoted text without
+		// a closing quote is still literal.
+		private static readonly Regex patternTokens = new Regex(
+			@"'(?:\\.|[^'\\])*'?|""(?:\\.|[^""\\])*""?|\\.|a+|E+",
+			RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Converting string representation of a date and time in current object
 		/// </summary>
 		/// <param name="dateString">A string representation of a date and time in the CLR format, as specified by this method</param>
 		/// <param name="datePattern">The required format of returned date</param>
 		/// <returns>A DateTime in the specified pattern and format</returns>
+		/// <remarks>
+		/// Common layouts are accepted even if they differ from the pattern. Any other string has to match the pattern exactly.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "parse")]
 		public static DateTime parseToDate(string dateString, string datePattern)
 		{
@@ -24,11 +34,9 @@
 			}
 			else
 			{
-				// "a" becomes the .NET AM/PM specifier "tt" and "E" the weekday name "dddd".
-				// Replace acts on every occurrence, so a literal 'a' or 'E' in the pattern is
-				// changed too.
-				datePattern = datePattern.Replace("a", "tt");
-				datePattern = datePattern.Replace("E", "dddd");
+				// "a" becomes the .NET AM/PM specifier "tt" and "E" the weekday name "dddd", or
+				// "ddd" for "EEE". Quoted and escaped text stays as it is.
+				datePattern = patternTokens.Replace(datePattern, TranslateToken);
 			}
 
 			// A new DateTimeFormatInfo is invariant, so names of months and days and the AM/PM
@@ -44,6 +52,20 @@
 			dtfi.LongTimePattern = datePattern;
 			dtfi.ShortTimePattern = datePattern;
 
+			// A string that Parse accepts keeps the value Parse gives it. Only a string it rejects
+			// is matched against the pattern exactly, which reads layouts such as "yyyyMMdd".
+			DateTime parsed;
+			if (DateTime.TryParse(dateString, dtfi, System.Globalization.DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+
+			if (DateTime.TryParseExact(dateString, datePattern, dtfi, System.Globalization.DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+
+			// Neither reading fits, so Parse raises its own exception.
 			return DateTime.Parse(dateString, dtfi);
 		}
 
@@ -81,5 +103,19 @@
 			return result;
 		}
 
+		private static string TranslateToken(Match token)
+		{
+			switch (token.Value[0])
+			{
+				case 'a':
+					return "tt";
+				case 'E':
+					// Three letters ask for the short weekday name, any other number for the full one.
+					return token.Length == 3 ? "ddd" : "dddd";
+				default:
+					return token.Value;
+			}
+		}
+
 	}
 }
